The two Modbus disable sequences, ASCII and RTU, each carry their own copy of the framing setup and the wakeup line with its pause. The copies already differ in their comments, and any change to the wakeup must be made twice. The wakeup step should live in one place, with identical traffic on the port.

DisableModbusRtu and DisableModbusAscii start the same way. Each sets DataBits, Parity and StopBits on m_SerialPort, logs "disable modbus wakeup command: 1" followed by CR LF, writes "1" + '\r' + '\n' and sleeps for ModbusSettings.Timeout. The only difference is which constants supply the framing: DatabitsRtu, ParityRtu and StopbitsRtu, or DatabitsAscii, ParityAscii and StopbitsAscii. Only the RTU copy has the comment about the wakeup text and the blocking sleep. Someone reading the ASCII method loses that context, and the two copies can drift apart the next time the wakeup changes.

I will move the shared prefix into one private method that takes the three framing values as parameters, and call it from both sequences with their own constants. I also considered one method that takes the CommandType string and switches on it. That would put the "ASCII"/"RTU" decision in two places, next to the switch in DisableModbus, so explicit framing arguments are simpler. The command parts stay in their own methods, because they really differ: RTU converts the hex text to bytes and logs them in decimal, while ASCII sends the text with CRLF.

Nothing visible to a caller changes. The framing properties are still set in the order DataBits, Parity, StopBits, so the serial port sees the same intermediate states. The log line and the bytes written are the same, and both sequences still sleep twice, once after the wakeup and once after the command. For an "RTU" command of "0A1F", the port still gets 8N1, then "1\r\n", a pause, the bytes 10 and 31, and a second pause. For "ASCII", it still gets 7E1, "1\r\n", a pause, the command text with CRLF, and a pause. Exceptions thrown by the helper still pass up to DisableModbus's catch, and its finally block still calls DoInitialize.

I will move the RTU comment into the helper and reword "twice per sequence" so it stays accurate now that one of the sleeps lives there. A test on a fake port should record the framing and writes for both command types and check they match the current sequence.

@@ -369,19 +369,28 @@
       }
     }
 
-    private void DisableModbusRtu()
+    /// <summary>
+    /// Applies the temporary framing of a disable sequence and sends the wakeup line.
+    /// </summary>
+    private void SendModbusWakeup(int dataBits, Parity parity, StopBits stopBits)
     {
       // Set the serial port settings
-      m_SerialPort.DataBits = DatabitsRtu;
-      m_SerialPort.Parity = ParityRtu;
-      m_SerialPort.StopBits = StopbitsRtu;
+      m_SerialPort.DataBits = dataBits;
+      m_SerialPort.Parity = parity;
+      m_SerialPort.StopBits = stopBits;
 
       // Send wakeup command
       Logger.Info(string.Format("disable modbus wakeup command: 1{0}{1}", '\r', '\n'));
-      // The wakeup line is the same text ConnectionFile recognises as Wakeup. Each Sleep blocks
-      // the calling thread for ModbusSettings.Timeout milliseconds, twice per sequence.
+      // The wakeup line is the same text ConnectionFile recognises as Wakeup. The Sleep blocks
+      // the calling thread for ModbusSettings.Timeout milliseconds; each sequence sleeps again
+      // after its command.
       m_SerialPort.Write("1" + '\r' + '\n');
       Thread.Sleep(ModbusSettings.Timeout);
+    }
+
+    private void DisableModbusRtu()
+    {
+      SendModbusWakeup(DatabitsRtu, ParityRtu, StopbitsRtu);
 
       // Convert the command to bytes for correct data transmission
       byte[] writeBytes = ConvertToHexString(ModbusSettings.Command);
@@ -420,15 +429,7 @@
 
     private void DisableModbusAscii()
     {
-      // Set the serial port settings
-      m_SerialPort.DataBits = DatabitsAscii;
-      m_SerialPort.Parity = ParityAscii;
-      m_SerialPort.StopBits = StopbitsAscii;
-
-      // Send wakeup command
-      Logger.Info(string.Format("disable modbus wakeup command: 1{0}{1}", '\r', '\n'));
-      m_SerialPort.Write("1" + '\r' + '\n');
-      Thread.Sleep(ModbusSettings.Timeout);
+      SendModbusWakeup(DatabitsAscii, ParityAscii, StopbitsAscii);
 
       // Send the disable command with correct line endings, Thread.Sleep is needed because meter is rebooting after receiving the command
       Logger.Info("disable modbus command: " + ModbusSettings.Command + "\r\n");
